The day cards in the forecast grid say nothing about how much work each day holds, so comparing days means opening their plans one by one. When a day has a plan with orders, its card should also show the number of orders and the total kilometres, using the same kilometre figure as the plan summary text. Days without orders should look as they do now.

Each card in the grid is a stack of text blocks that is handed to its border and then added to the panel. Just before that handover, nothing looks at the plan the day's option may carry, so the card never mentions orders or distance. The figures themselves are easy to get: PlanAIText already works out a kilometre total from a plan, but it does so inline in a local variable, where the card code has no way to use it.

I want the card and the summary to agree on kilometres, so the calculation should exist only once. I move that expression as it stands into a small private helper, KmTotales, and let PlanAIText call it. Copying the sum into the card loop would be shorter today, but the rule about return legs could then drift between the two places. Calling PlanAIText from the card is no better, because it produces a heading and several lines, far too much for a compact card. A second helper, CargaTexto, builds the single line, and the loop only decides whether to add a text block for it.

Take a plan with no stored total_km and two routes: one of 10 km with three orders and no return leg, and one of 10 km with two orders, cliente_de_vuelta set and a 5 km return. The summary computes 25 km at present and still does afterwards, since the expression is unchanged. The card for that day says nothing about it now; it will end with "📦 5 pedidos · 🛣 25 km". With a stored total_km of 40 and a single order, the stored value wins and the line reads "📦 1 pedido · 🛣 40 km", with the singular word.

The quiet cases matter as much. An option without a plan, a plan whose planes is null, and a plan whose routes all have null or empty pedidos each give an empty string, so no text block is added and the card keeps its current height. If there are orders but the distance comes to zero, I leave the kilometres out, because "0 km" would read as a real measurement when it more likely means that no distance was recorded. The line wraps, and it is slightly larger on weekend cards, so it should sit well at either card width.

Both helpers are private and PlanAIText keeps its signature and its null check, so whoever uses it gets the same text as before. A test can pin that down through PlanAIText: the two-route plan must still print 25 km, and a stored total must still take precedence over the sum. For the cards, the cases to check are several orders, exactly one order, orders with zero distance, and a day with no plan, where no extra block may appear. The layout probably deserves a look on a narrow window too, since each populated card grows by one line.

@@ -133,6 +133,20 @@
                     TextWrapping = Avalonia.Media.TextWrapping.Wrap
                 });
 
+                // Days whose plan has orders also show the load, so days can be compared at a
+                // glance.
+                string carga = CargaTexto(op.Plan);
+                if (carga != "")
+                {
+                    sp.Children.Add(new TextBlock
+                    {
+                        Text = carga,
+                        FontSize = finde ? 12 : 11,
+                        FontWeight = Avalonia.Media.FontWeight.SemiBold,
+                        TextWrapping = Avalonia.Media.TextWrapping.Wrap
+                    });
+                }
+
                 border.Child = sp;
                 panel?.Children.Add(border);
             }
@@ -278,15 +292,33 @@
 
         }
 
+        // ── Km totales del plan (tarjetas y texto usan el mismo valor) ──
+        private static double KmTotales(Plan plan)
+        {
+            // Falls back to summed distances, adding the return leg for routes with
+            // cliente_de_vuelta. Example: 10 km plus 10 km with a 5 km return gives 25 km.
+            return plan.total_km
+                ?? plan.planes?.Sum(p => (p.cliente_de_vuelta ? p.distKm + p.retornoKm : p.distKm)) ?? 0;
+        }
+
+        // ── Plan → carga del día en una línea (vacío si no hay pedidos) ──
+        private static string CargaTexto(Plan? plan)
+        {
+            int pedidos = plan?.planes?.Sum(p => p.pedidos?.Count ?? 0) ?? 0;
+            if (plan == null || pedidos == 0) return "";
+
+            string texto = $"📦 {pedidos} {(pedidos == 1 ? "pedido" : "pedidos")}";
+            // Zero means no distance was recorded, so the km are left out.
+            double km = KmTotales(plan);
+            return km > 0 ? $"{texto} · 🛣 {km:0} km" : texto;
+        }
+
         // ── Plan → texto (mismo formato que PlanLiveView.PlanToText) ──
         public static string PlanAIText(Plan? plan)
         {
             if (plan == null) return "";
 
-            // Falls back to summed distances, adding the return leg for routes with
-            // cliente_de_vuelta. Example: 10 km plus 10 km with a 5 km return gives 25 km.
-            double total = plan.total_km
-                ?? plan.planes?.Sum(p => (p.cliente_de_vuelta ? p.distKm + p.retornoKm : p.distKm)) ?? 0;
+            double total = KmTotales(plan);
             // Without stored hours, 20 km/h is assumed, so 25 km gives 1.25 hours, printed as 1.3.
             double horas = plan.total_horas ?? (total > 0 ? total / 20.0 : 0);
             var regiones = plan.regiones_orden_recomendado ?? new();
